In the MAPI e-mail settings, ticking the open check box and then clearing it loses the action chosen before. A preset set to save the message as a draft ends up set to send it to the recipients, which can mail something the user only wanted to keep. Clearing the box should bring back that preset's previous action, and use the recipient action only when there is none.

The check box and the combo box edit one value, SendAction, and the check box knows only two states. The setter of OpenActionView writes LaunchClient when ticked and always Recipient when cleared. Three other actions also read as not open, and nothing keeps track of which one was selected. The guard against setting the current value protects SaveToDraft only while the box stays untouched; after one tick the earlier choice is overwritten and cannot be recovered.

Take a preset on SaveToDraft. Ticking the box stores LaunchClient, and clearing it stores Recipient today, so two clicks that should cancel out turn a draft into a sent message. Profiles imported from the older settings get SaveToDraft, so this start is an ordinary one. With the new behaviour the same two clicks end on SaveToDraft, and PerformSendWithoutQuit comes back in the same way. A preset that has only ever held LaunchClient still goes to Recipient when the box is cleared.

The simplest place for the memory would be a field in the component, filled when the box is ticked. I decide against it because the component edits its values through GetView and SetView, so it can probably be pointed at another preset during its life. An action remembered from one preset could then land in another. Keeping the memory in EmailMapiPreset, inside the SendAction setter, ties it to the right object and also covers a switch to LaunchClient made through the combo box. The component then reads it by name with GetView, just as it reads SendAction.

The remembered field needs no initial value of its own: LaunchClient is the first enum member, so an untouched field means there is nothing to return to, and the getter answers Recipient. Default has to clear the memory as well, otherwise a preset that is reset would still bring back an action from before the reset. The new property has no setter, because it is derived and should not become part of the saved settings. Whether the base preset's saving and copying pass over a read-only property still has to be checked. A preset that is reloaded while on LaunchClient has no memory and falls back to Recipient, which is what it gets now.

Tests should pin down the round trip for each action other than LaunchClient, the fallback to Recipient on a preset fresh from Default, and the fallback after Default is called on a preset that held SaveToDraft. One more should select SaveToDraft and then LaunchClient through SendActionView before clearing the box, and expect SaveToDraft. Clearing a box that is already clear must still change nothing, and the SendActionView notification must still be raised after a real change, since the combo box depends on it. The comments that promise Recipient in every case have to be reworded too.

@@ -35,7 +35,33 @@
         {
         }
 
-        public SendEmailAction SendAction { get; set; }
+        private SendEmailAction sendAction;
+
+        // The last action other than LaunchClient. LaunchClient here means there was none yet.
+        private SendEmailAction lastNotOpenAction;
+
+        public SendEmailAction SendAction
+        {
+            get { return sendAction; }
+            set
+            {
+                sendAction = value;
+                if (value != SendEmailAction.LaunchClient)
+                {
+                    lastNotOpenAction = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The action to return to when the message is no longer only opened: the last one this
+        /// preset had besides LaunchClient, or Recipient when it had none. Derived, so read-only.
+        /// </summary>
+        public SendEmailAction ActionWhenNotOpen
+        {
+            get { return lastNotOpenAction == SendEmailAction.LaunchClient ? SendEmailAction.Recipient : lastNotOpenAction; }
+        }
+
         public string FromAddress { get; set; }
         public string ToAddress { get; set; }
         public string CCAddress { get; set; }
@@ -58,6 +84,8 @@
         {
             base.Default();
             SendAction = SendEmailAction.LaunchClient;
+            // A reset preset has no earlier action to return to.
+            lastNotOpenAction = SendEmailAction.LaunchClient;
             FromAddress = ToAddress = CCAddress = BCCAddress = Subject = Body = OtherFiles = ExtensionText = string.Empty;
             AttachPDF = true;
             AttachOtherFiles = Compress = ChangeExtension = LookupAddress = false;
@@ -86,7 +114,7 @@
             }
         }
 
-        /// <summary>True when the e-mail program only opens the message (LaunchClient); false sends it to the recipients.</summary>
+        /// <summary>True when the e-mail program only opens the message (LaunchClient); false for every other action.</summary>
         public bool OpenActionView
         {
             // Only LaunchClient counts as open. SaveToDraft, for example, reads as false.
@@ -94,12 +122,12 @@
             set
             {
                 // Setting the current value does nothing. For example, with SaveToDraft selected,
-                // setting false keeps SaveToDraft instead of replacing it with Recipient.
+                // setting false keeps SaveToDraft and raises no notification.
                 if (value != OpenActionView)
                 {
-                    // The check box can only tell open from send. Clearing it always chooses
-                    // Recipient, and ticking it always chooses LaunchClient.
-                    SetView("SendAction", value ? SendEmailAction.LaunchClient : SendEmailAction.Recipient);
+                    // The check box can only tell open from not open. Ticking it always chooses
+                    // LaunchClient, and clearing it returns to the preset's previous action.
+                    SetView("SendAction", value ? SendEmailAction.LaunchClient : GetView<SendEmailAction>("ActionWhenNotOpen"));
                     // Notifies the combo box bound to SendActionView, because both atoms edit the
                     // same preset value.
                     OnPropertyChanged("SendActionView");
